The lobby page tests still pass when a page is opened with no token at all. The wallet, cash market and news checks accept anything after `t=`, including nothing. The live show and giveaway check compares against the lobby's own token, so it also passes if that token is empty. A player sent to such a page would arrive without a login, and these tests would stay green. All five pages should fail their test when the token is missing, with a message that shows the address. Token values stay uncompared where they are today, and the new check should itself be tested.

The tests of the five pages share one goal: a button opens a page, and the address handed to that page carries the player's token. The present asserts cover the address around the token but never require that a token is there. For the wallet there is a prefix ending in `t=` and a suffix `&a=0&rd=1`. For the cash market and the news there is only the prefix. For the live show and the giveaway there is a comparison of the whole address.

The wallet case shows the gap best. Take the address made of the base, `/pages/wallet?c=2&l=en-us&t=` and then `&a=0&rd=1`, with nothing between the two. `Assert.StartsWith` holds, because the prefix is all there. `Assert.EndsWith` holds, because the suffix is all there. The comment says that any token value passes, and an empty one is included in that. With a value such as `abc` in the middle the result is the same green, so the test cannot tell the two apart.

The cash market and news asserts are weaker still, as nothing is checked after the prefix. An address that stops right at `t=` satisfies them exactly. The comment there says that checking the prefix only leaves the token open. That is a sensible wish, since the value comes from a login and should not be hard-coded, but leaving the value open is not the same as leaving its presence open.

The live show and giveaway test looks strict, because its comment says the token is included in the comparison. But the expected string is built from `lobbyServiceToken` at the moment of the assert. In C# a null or empty string adds nothing to a concatenation, so if the lobby had lost its token, the expected address would be the base plus `/pages/liveshow?t=`. A page opened from the same empty field would have that same address, and `Assert.Contains` would find it. The test is named after the token and yet would miss its absence.

What I want is one small check that takes the fixed start of an address and the address itself, confirms the start, and then requires a value that is not blank. I keep `Assert.StartsWith` as its first step, so every prefix compared today is still compared with the same text. The value is whatever follows the prefix up to the next `&`, or up to the end when there is none. That covers both shapes: the wallet, where more parameters follow, and an address that ends with its token.

Cutting at the `&` matters. If I only asked for the address to be longer than the prefix, the wallet address with an empty token would pass, because the nine characters of `&a=0&rd=1` count as extra length. With the cut, `t=&a=0&rd=1` yields an empty string and fails, while `t=abc&a=0&rd=1` yields `abc` and passes. Using `Split('&')[0]` does this in one step, and an address that stops at `t=` gives an empty first part instead of an exception, so both bad shapes end in the same readable failure.

I considered comparing the wallet, cash market and news tokens with `lobbyServiceToken`, as the live show test does. That would be stricter, but the wallet comment only says that its token comes from the login, not that it is the same field. It would have to be checked whether these pages get that token or one issued separately for them, and a wrong guess would make a correct program fail. Requiring presence rests on nothing beyond what the tests already state, so I stop there.

For the live show and giveaway pages I use a second small helper on top of the first. It builds the expected address from the prefix and the lobby's token, runs the presence check on it, and then looks for it in `Engine.OpenedUrls`. The full comparison therefore stays, and it only gains a condition that makes it meaningful. The token is still read after the click, as it is now, so a token renewed by the click would be treated as before.

The failure text should carry the whole address. A bare "expected True" tells the reader nothing, whereas "no token in" followed by the address shows at once which page it was and what came after `t=`. I use `string.IsNullOrWhiteSpace` instead of a length test because a value made only of spaces is no more useful to a page than an empty one.

A check like this can go quietly wrong, since on a healthy program it always passes. So I want a case that needs no app and feeds it addresses directly. Two must be refused: one that ends at `t=`, and one with the wallet suffix right behind `t=`. Two must be accepted: the same addresses with `abc` as the value. The refusals are asserted with `Assert.ThrowsAny` on the base xunit exception, because the exact exception class of a failed assert is a detail I do not want to depend on.

That extra case makes one sentence of the class summary untrue, because it says that each test builds its own `AppSession`. I reword it to speak of each test that runs the app, and leave the rest of its meaning alone: what outlives a session and why the cash out test puts its flag back. The comments beside the wallet and the web view asserts need mending too, since they describe the token as wholly open. The header at the top also gains the live show and giveaway pages and the token, so that it names what is covered.

The remaining risk is a page that really does open without a token today. In that case its test starts to fail, which is the intended result and not a side effect to work around. The wallet suffix assert and the check of `HTMLType.Wallet` stay where they are, the clicks and waits before each assert are the same, and no token value is written into the tests for the real pages.

@@ -1,5 +1,6 @@
 // Lobby features: wallet and live-support pages, special-event banner, version tag / about / patch notes,
-// survey form, cash out then logout, contact us / cash market / news panels.
+// survey form, cash out then logout, contact us / cash market / news panels, live show and
+// giveaway pages, and the token that the pages are opened with.
 using System;
 using System.Reflection;
 using BriveMex;
@@ -10,12 +11,36 @@
 namespace Tests.Lobby
 {
     /// <summary>
-    /// Each test builds its own AppSession and disposes it through using. PlayerPrefs, the
-    /// ValbeTiaGameManager.Instance singleton and static configuration outlive a session, so the
-    /// cash out test puts the static flag it changes back in a finally block.
+    /// Each test that runs the app builds its own AppSession and disposes it through using.
+    /// PlayerPrefs, the ValbeTiaGameManager.Instance singleton and static configuration outlive a
+    /// session, so the cash out test puts the static flag it changes back in a finally block.
     /// </summary>
     public class LobbyPanelTests
     {
+        /// <summary>
+        /// Asserts that the url starts with the prefix, which ends in t=, and that a token follows
+        /// it. The token's value is left open, only a blank one is refused.
+        /// </summary>
+        private static void AssertHasToken(string prefix, string url)
+        {
+            Assert.StartsWith(prefix, url);
+            // The token ends at the next parameter, or at the end of the url when there is none.
+            // Without the cut, the parameters behind an empty token would pass for one.
+            string token = url.Substring(prefix.Length).Split('&')[0];
+            Assert.False(string.IsNullOrWhiteSpace(token), "no token in " + url);
+        }
+
+        /// <summary>
+        /// Asserts that the page was opened with the lobby's own token, and that there is one.
+        /// </summary>
+        private static void AssertOpenedWithLobbyToken(string prefix)
+        {
+            string url = prefix + ValbeTiaGameManager.Instance.lobbyServiceToken;
+            // With no token in the lobby, the expected url would match a page opened without one.
+            AssertHasToken(prefix, url);
+            Assert.Contains(url, Engine.OpenedUrls);
+        }
+
         [Fact]
         public void WalletOpensTheWalletPageWithTheToken()
         {
@@ -27,13 +52,27 @@
                 Assert.True(app.WaitForScene("_newAppHtmlMobile"), "html scene not reached, scene is " + app.SceneName);
                 string url = ValbeTiaGameManager.Instance.LoginHtmlUrl;
                 // Only the prefix up to t= and the suffix are fixed. The token between them comes
-                // from the login and is not compared, so any token value passes.
-                Assert.StartsWith(app.Server.BaseUrl + "/pages/wallet?c=2&l=en-us&t=", url);
+                // from the login, so its value is not compared, but it has to be there.
+                AssertHasToken(app.Server.BaseUrl + "/pages/wallet?c=2&l=en-us&t=", url);
                 Assert.EndsWith("&a=0&rd=1", url);
                 // CurrentHTMLType records which page the html scene was opened for, which tells
                 // the wallet apart from other pages that share that scene.
                 Assert.Equal(HTMLType.Wallet, ValbeTiaGameManager.Instance.CurrentHTMLType);
             }
+        }
+
+        [Fact]
+        public void PageUrlWithoutATokenIsRefused()
+        {
+            // No app is needed here: this pins down the check that the page tests rely on.
+            const string prefix = "/pages/wallet?c=2&l=en-us&t=";
+            const string suffix = "&a=0&rd=1";
+            // The token is missing at the end of the url, then in front of more parameters.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHasToken(prefix, prefix));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHasToken(prefix, prefix + suffix));
+            // The same two urls with a token are accepted.
+            AssertHasToken(prefix, prefix + "abc");
+            AssertHasToken(prefix, prefix + "abc" + suffix);
         }
 
         [Fact]
@@ -136,11 +175,11 @@
                     app.Do("click BtnCashMarket");
                     Assert.True(app.WaitFor(() => app.IsShown("CashMarketWebView(Clone)")));
                     // The cash market and news URLs carry the same c=2&l=en-us query as the wallet
-                    // page. Only the prefix is checked, which leaves the token open.
-                    Assert.StartsWith(app.Server.BaseUrl + "/pages/cashmarket?c=2&l=en-us&t=", Engine.Find("CashMarketWebView(Clone)").GetComponent<UniWebView>().Url);
+                    // page. The token behind it must be there, but its value is left open.
+                    AssertHasToken(app.Server.BaseUrl + "/pages/cashmarket?c=2&l=en-us&t=", Engine.Find("CashMarketWebView(Clone)").GetComponent<UniWebView>().Url);
                     app.Do("click BtnNews");
                     Assert.True(app.WaitFor(() => app.IsShown("NewsWebView(Clone)")));
-                    Assert.StartsWith(app.Server.BaseUrl + "/pages/news?c=2&l=en-us&t=", Engine.Find("NewsWebView(Clone)").GetComponent<UniWebView>().Url);
+                    AssertHasToken(app.Server.BaseUrl + "/pages/news?c=2&l=en-us&t=", Engine.Find("NewsWebView(Clone)").GetComponent<UniWebView>().Url);
                 }
                 finally
                 {
@@ -226,10 +265,10 @@
             {
                 app.Do("click BtnLiveShow");
                 // These two pages are found in Engine.OpenedUrls. Unlike the wallet check, the
-                // whole URL is compared, token included.
-                Assert.Contains(app.Server.BaseUrl + "/pages/liveshow?t=" + ValbeTiaGameManager.Instance.lobbyServiceToken, Engine.OpenedUrls);
+                // whole URL is compared, token included, and the token must not be blank.
+                AssertOpenedWithLobbyToken(app.Server.BaseUrl + "/pages/liveshow?t=");
                 app.Do("click BtnFreeGift");
-                Assert.Contains(app.Server.BaseUrl + "/pages/freegift?t=" + ValbeTiaGameManager.Instance.lobbyServiceToken, Engine.OpenedUrls);
+                AssertOpenedWithLobbyToken(app.Server.BaseUrl + "/pages/freegift?t=");
             }
         }
 }
